The special button always offers two rocks and then a fire, because that order is fixed in the activation code. Designers want to tune how many rock specials come before the fire one, per scene or difficulty, without touching code. The current rock, rock, fire order must remain the default.

Today `activar` increments `cantidad_especiales` and switches on it. Cases 1 and 2 call `activar_roca`, and case 3 calls `activar_fuego` followed by `reiniciar`. The length of the cycle is therefore baked into the case labels. A `default` branch does nothing, and it is effectively unreachable because the count is reset at 3. Changing the rhythm means editing the switch and its comment, and a scene cannot choose its own rhythm.

I want a public integer on the component for the number of rocks per cycle, with a default of 2. The scene setup creates this component with `AddComponent` and assigns public fields such as `intutorial` directly, so another public field fits how the component is already configured. The initializer keeps the default behaviour for every existing caller. The switch becomes a single comparison: while the count is at or below the configured number of rocks, the activation offers rock; once it is past that number, it offers fire and resets. Using "greater than" rather than equality means that if the value is lowered at runtime while a cycle is in progress, the next activation still closes the cycle with fire instead of leaving the count climbing with no effect. I clamp the value with `Mathf.Max(..., 0)` so a negative value behaves like 0, which means every activation is a fire.

With the default of 2, activations give count 1 → rock, 2 → rock, 3 → fire and reset, then 1 → rock again. The triggers are "roca", "roca", "fuego", "roca", the same as now, so existing test expectations on the trigger list still hold. With the value set to 3, the sequence is rock, rock, rock, fire. With 0, every activation sets the "fuego" trigger, and `fuego` stays true, so `desactivar` fires "desactivarfuego".

The comment describing the fixed cycle has to be rewritten to match. The `Control_tiempo` guard, `ejecutar`, `desactivar` and `reiniciar` are unaffected. A test should set the new field to 3 before activating and check that the fourth trigger is "fuego". It should also check that 0 produces "fuego" on the first activation.

@@ -10,6 +10,8 @@
     bool ejecutando;
     float time_to_active;
     public bool intutorial;
+    // How many rock specials are offered before a fire one closes the cycle.
+    public int rocas_por_ciclo = 2;
     private void Awake()
     {
         objeto = this;
@@ -22,20 +24,16 @@
             ejecutando = false;
             time_to_active = 0;
             cantidad_especiales += 1;
-            // Activations cycle rock, rock, fire. The third one resets the count, so the fourth
-            // offers rock again.
-            switch (cantidad_especiales)// activar habilidades
+            // Activations offer rocas_por_ciclo rocks and then a fire. The fire resets the count,
+            // so the next activation offers rock again.
+            if (cantidad_especiales > Mathf.Max(rocas_por_ciclo, 0))// activar habilidades
             {
-                case 1:
-                case 2:
-                    activar_roca();
-                    break;
-                case 3:
-                    activar_fuego();
-                    reiniciar();
-                    break;
-                default:
-                    break;
+                activar_fuego();
+                reiniciar();
+            }
+            else
+            {
+                activar_roca();
             }
         }
     }
